The collections data can tell which client views yield a given card in a set, but it cannot answer the opposite question. A screen that presents one drop source, and wants to show the player which cards of the set it can give, has to go through every card and ask about each one.

Please let callers ask directly for the cards that a given client view can yield in a given set. Each card should appear once, in a stable order. A set without drop settings should give an empty result, as the existing lookup does. Existing lookups must keep their behaviour.

The data needed for this is already here. The class keeps the built cards in `_cards`, and next to them the raw drop settings that `GetCardDropSources` searches. That method takes a card id and a set id and returns the distinct client views whose smart group contains the card. So the relation between views and cards exists, but it can only be read in one direction, starting from the card.

For a caller that starts from a view, this is awkward. Take set 5 with two drop entries that carry equal client views, the first pointing at a group with cards 11 and 12, the second at a group with cards 12 and 13. Today the caller has to call `GetCardDropSources(11, 5)`, `GetCardDropSources(12, 5)`, `GetCardDropSources(13, 5)` and the same for every other candidate card, then check each returned list for its own view. Every call goes over the drop settings again, and the caller has to know the candidate ids beforehand.

I want a public method, `GetDropSourceCards`, that takes the view and the set id and walks the join once. For the example above it returns cards 11, 12 and 13, in that order. It hands back `CollectionCard` objects rather than ids, because the card list lives in this same class and a caller that wants to show cards would otherwise have to resolve each id itself. The result is a `ReadOnlyCollection`, the same shape `GetCardDropSources` uses.

An alternative is to build a table from view to cards when the data is loaded. I prefer not to. It would add state that has to be cleared and refilled with the rest, and it would need a view to behave well as a dictionary key, which means a hash code consistent with equality. The scan only needs `Equals`, and the number of drop entries in a set is probably small. Another option is to run `GetCardDropSources` over all of `_cards` inside the new method, but that merely moves the repeated work and would repeat any error about a broken smart group once for every card.

Duplicates need care, since two entries with the same view can lead to groups that overlap, as card 12 does in the example. I check the result for the card id before resolving it, so card 12 is added from the first group and skipped in the second. That gives first-seen order, which is also what the summary of `GetCardDropSources` promises for views, so the two lookups read alike.

The failure cases follow the existing conventions. If set 9 has no drop settings, the method logs an error and returns an empty list, never null. A matching entry whose smart group is unknown is logged and skipped, and the remaining entries still count. If a group lists card 99 and no such card was loaded, `GetCard` gives null and the card is left out, so the list never holds a null element. A view that no entry of the set uses simply gives an empty list without an error, because that is a legitimate answer. Entries for other views are passed over before their group is looked up, so a broken group elsewhere in the set produces no noise.

Nothing changes for current callers. `DataHelper` creates one shared instance and fills it through `SetData`, whose signature I leave alone, and the body of `GetCardDropSources` stays as it is. What does need updating is the descriptive text: the header and the comment on the fields both name `GetCardDropSources` as the reader of the drop settings, and that would no longer be the whole story. I also want its summary to point to the reverse lookup, so that whoever finds one finds the other.

A test should pin down the overlapping example with its order 11, 12, 13, an entry with a different view whose cards must stay out, an unknown set, an unknown smart group followed by a valid entry, and a listed card id with no card behind it. A useful cross-check is that, with consistent data, every card returned for a view has an equal view among its own `GetCardDropSources` for the same set.

@@ -4,7 +4,8 @@
  * earlier data. Cards are built first, because building a set walks CreateSet, then CreateGroup,
  * then CreateCollection, and that last step resolves card ids through GetCard against the card
  * list. GetCardDropSources joins a set's drop settings with the smart drop groups to find the
- * client views that can yield a card.
+ * client views that can yield a card, and GetDropSourceCards reads the same join the other way to
+ * list the cards that one client view can yield.
  */
 using System.Collections.ObjectModel;
 
@@ -27,7 +28,7 @@
         #region Fields
         /// <summary>
         /// Runtime sets and cards built by SetData, plus the raw drop settings that
-        /// GetCardDropSources searches.
+        /// GetCardDropSources and GetDropSourceCards search.
         /// </summary>
         private readonly List<CollectionSet> _sets = new List<CollectionSet>();
         private readonly List<CollectionCard> _cards = new List<CollectionCard>();
@@ -138,6 +139,7 @@
 		/// Returns the distinct client views of the drop settings whose smart group contains the
 		/// card. For example, if set 5 has two drop entries whose groups both contain the card and
 		/// whose client views are equal, only one view is returned, in first-seen order.
+		/// GetDropSourceCards is the reverse lookup.
 		/// </summary>
 		public ReadOnlyCollection<ClientDropSourceView> GetCardDropSources(int cardId, int collectionSetId)
 		{
@@ -171,5 +173,45 @@
 			}
             return result.AsReadOnly();
 		}
+
+		/// <summary>
+		/// Returns the distinct cards that the given client view can yield in the set. For example,
+		/// if two drop entries of set 5 have this view and their groups hold cards 11, 12 and
+		/// 12, 13, the result is 11, 12, 13, in first-seen order.
+		/// </summary>
+		public ReadOnlyCollection<CollectionCard> GetDropSourceCards(ClientDropSourceView dropSource, int collectionSetId)
+		{
+			List<CollectionCard> result = new List<CollectionCard>();
+			CollectionsDropSettings settings = _dropSettings.FirstOrDefault(settings1 => settings1.CollectionsSetId == collectionSetId);
+			// As in GetCardDropSources, a set with no drop settings gives an empty list.
+			if (settings == null)
+			{
+				Logger.Error("DataHelperCollections.GetDropSourceCards no data for given setId");
+				return result.AsReadOnly();
+			}
+			foreach (var collectionsDropSetting in settings.DropSettingsList)
+			{
+				if (!dropSource.Equals(collectionsDropSetting.ClientView))
+					continue;
+				int smartGroupId = collectionsDropSetting.SmartDropGroupId;
+				CollectionsSmartDropGroup smartGroup = _smartDropSettings.FirstOrDefault(group => group.Id == smartGroupId);
+				if (smartGroup == null)
+				{
+					Logger.Error("DataHelperCollections.GetDropSourceCards no smart group for given smartGroupId");
+					continue;
+				}
+				foreach (var drop in smartGroup.CardDropsList)
+				{
+					// Groups can overlap, so a card that has already been added is skipped.
+					if (result.Any(card => card.Id == drop.CardId))
+						continue;
+					// GetCard logs an id with no card, and such an id is left out.
+					CollectionCard dropCard = GetCard(drop.CardId);
+					if (dropCard != null)
+						result.Add(dropCard);
+				}
+			}
+			return result.AsReadOnly();
+		}
 	}
 }
